The element list in the details header dropdown is filtered again on every render of the open panel, even when neither the filter text nor the available elements have changed since the last one. Each pass compares every name using culture rules and builds a fresh tree-shaped list that is read once and discarded. With many elements this makes typing and picking heavier than necessary. Filtering should happen only when the text or the supplied elements change, and should allocate less. Which elements match, their order and the highlighting must stay as they are.

The panel content passes the result of GetFilteredAvailableElements straight into DetailsHeaderElementList, so the filter runs as part of rendering. Once a filter is active, that means a walk over all of AvailableElements with an InvariantCultureIgnoreCase Contains on each name, followed by ToImmutableList. The comparison is one of the more expensive ways to search a string, and ImmutableList is a balanced tree with a node per element, which is a lot of structure for something the child only reads.

Rendering is the wrong trigger for this work. The result depends on two inputs, FilterText and AvailableElements, while a render can happen for other reasons. The selection callback has this component as its receiver, so picking an item renders it again, and a second time if the parent's handling finishes asynchronously. The dropdown can probably also render its content on its own when its state changes. If the text is still set at that moment, the same names are searched again for the same answer.

I want the filtered list to be state that moves together with its inputs. ChangeFilterText is the natural place: it stores the text, so it can work out the matching elements right after. The filter is also cleared whenever the dropdown toggles and whenever parameters are set, and that clearing should go through the same method, so a new AvailableElements is picked up as well. The render then only hands over a list that is ready. It matters that ChangeFilterText does not return early when the text is unchanged: a parameter update can replace the elements while the text goes from empty to empty, and skipping then would leave the old elements on display.

Typing still needs one pass per change of text, so that pass should be cheaper too. A plain loop into an ImmutableArray builder gives a flat result without a tree node per match, and ImmutableArray implements IImmutableList, so the return type holds. When every element matches, AvailableElements itself can be returned and no copy is needed. The child already receives whatever implementation sits behind AvailableElements when no filter applies, so it should not depend on ImmutableList specifically; its parameter type is still worth a quick check.

Take three elements named "Pump A", "Valve" and one with a null name, with the text "pump". Today each render compares two names, skips the null one and builds a new list holding "Pump A"; three renders with that text do this three times. With the new arrangement the pass runs once, when the text becomes "pump", and all three renders pass the same one-element list. If the elements are "Pump A" and "Pump B" instead, today's code builds a two-node copy per render, while the new code returns AvailableElements.

A tempting further step is to search only the previous matches when the user extends the text. I leave that out because the comparison is culture-aware: a typed combining accent can change how the preceding letter matches, so a name matching the longer text need not match the shorter one. Switching to an ordinal comparison would be quicker as well, but it could change which elements are found. Neither gain is worth a different result.

One subtle difference remains. If an element's Name were altered in place while a filter is active, today's next render would notice, whereas the new code notices at the next change of text or parameters. The collection is immutable and the elements arrive as parameters, so I consider that acceptable.

Tests should pin that "pump" finds "Pump A" regardless of case, that a null name never matches an active filter, and that order is preserved. The most valuable one supplies a different set of elements while the filter text is empty and checks that the new elements appear. Another should type a filter, clear it and expect the full list.

@@ -1,8 +1,8 @@
 /*
  * Renders a header dropdown. The toggle shows the selected element's icon and name, and the open
  * panel holds a text filter above a list of elements to switch to. Typing stores the text in
- * FilterText and re-renders this component, so GetFilteredAvailableElements narrows the list and
- * the same text is passed down for highlighting. Picking an item closes the dropdown through the
+ * FilterText, narrows FilteredAvailableElements to match it and re-renders this component. The
+ * same text is passed down for highlighting. Picking an item closes the dropdown through the
  * captured Dropdown reference, then forwards the element to the parent's OnElementSelected. The
  * filter is cleared whenever the dropdown toggles and whenever parameters are set.
  */
@@ -67,6 +67,12 @@
     /// </summary>
     private string FilterText { get; set; }
 
+    /// <summary>
+    /// The available elements that match the text filter. Updated together with the filter text, so
+    /// that rendering never has to search the elements itself.
+    /// </summary>
+    private IImmutableList<IDetailElement> FilteredAvailableElements { get; set; } = ImmutableList<IDetailElement>.Empty;
+
     #region Lifecycle Hooks
 
     protected override void OnParametersSet()
@@ -81,12 +87,16 @@
     #endregion
 
     /// <summary>
-    /// Changes the text filter value
+    /// Changes the text filter value and updates the filtered elements to match it
     /// </summary>
     /// <param name="text">The text filter value</param>
     private void ChangeFilterText(string text)
     {
         FilterText = text;
+
+        // Always recomputed, even for an unchanged text, because a parameter update resets the
+        // filter through here and may have brought in different elements.
+        FilteredAvailableElements = GetFilteredAvailableElements();
     }
 
     /// <summary>
@@ -121,8 +131,20 @@
 
         // A null Name never matches once a filter is active, because the null-conditional yields
         // null and the coalesce turns it into false.
-        return AvailableElements.Where(e => e.Name?.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                                .ToImmutableList();
+        var matches = ImmutableArray.CreateBuilder<IDetailElement>();
+        foreach (var element in AvailableElements)
+        {
+            if (element.Name?.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            {
+                matches.Add(element);
+            }
+        }
+
+        // The result is only read and replaced as a whole, so a flat array is enough. When every
+        // element matches, the existing list is returned without a copy.
+        return matches.Count == AvailableElements.Count
+            ? AvailableElements
+            : matches.ToImmutable();
     }
 
     /// <summary>
@@ -226,9 +248,9 @@
             contentBuilder.CloseElement();
 
             contentBuilder.OpenComponent<DetailsHeaderElementList>(36);
-            // The list gets the already filtered elements plus the raw FilterText, which its items
-            // use only for highlighting.
-            contentBuilder.AddComponentParameter(37, "AvailableElements", GetFilteredAvailableElements());
+            // The list gets the elements filtered when the text last changed, plus the raw
+            // FilterText, which its items use only for highlighting.
+            contentBuilder.AddComponentParameter(37, "AvailableElements", FilteredAvailableElements);
             contentBuilder.AddComponentParameter(38, "OnElementSelected", EventCallback.Factory.Create<IDetailElement>(this, OnElementSelectedInternal));
             contentBuilder.AddComponentParameter(39, "FilterText", FilterText);
             contentBuilder.CloseComponent();
